Dragging the zoom rectangle loses its grip at the slide edges. Pulling a corner past an edge shifts the opposite corner, which should stay put. Moving the whole rectangle past an edge and back leaves it displaced from where it was grabbed. Dragging a corner out and back to the press point also leaves the rectangle at its previous size.

Resizing should stop at the slide with the opposite corner fixed and the aspect ratio intact. Moves should follow the grabbed point, with the move cursor shown throughout. Mouse movement without a drag must never alter the zoom location.

The drag code in OnMouseMove works in two steps. It builds a candidate rectangle from the mouse delta, then passes that candidate through ValidateRect, whatever kind of drag is in progress. ValidateRect treats every rectangle as something to slide around: it raises the origin to at least 0, limits the size to the slide, and shifts the rectangle left or up if it overhangs. That suits a move, because a move has no fixed corner. It is wrong for a resize, where the whole point is that one corner does not move.

A concrete case shows the damage. I take a 960 by 540 slide, a ratio of 0.25, a zoom rectangle of (100, 50, 400, 225), and assume that GetProperAspectSize keeps 16:9. The bottom-right corner is then at (500, 275). Dragging the top-left handle 40 pixels left gives a movex of -160, so X becomes -60, Width 560, Height 315 and Y -40. ValidateRect only raises the origin to (0, 0), and the result is (0, 0, 560, 315). The bottom-right corner has moved to (560, 315), although the comment in the TL branch promises that the right and bottom edges stay fixed.

The other side of the slide has the same fault. With the rectangle at (560, 315, 400, 225), already touching the right and bottom edges, pulling the bottom-right handle 10 pixels right asks for a width of 440 and a height of 247.5. The overhang is corrected by shifting, so the rectangle becomes (520, 292.5, 440, 247.5) and grows away from the mouse.

Whole-rectangle moves have a different cause. In the Center case, each event reloads sliderectonmousedown from SlideZoomLocation and sets dragpoint to the current mouse position. Any travel that the clamp swallowed is therefore forgotten. From (100, 50, 400, 225), one event 40 pixels to the left asks for X -60 and gets 0. Returning those 40 pixels adds 160, so X ends at 160 instead of 100, and the rectangle no longer sits under the point where the user took hold of it.

The third fault is in the final comparison. A candidate is written back only when it differs from onmousedownrect, which for a corner drag is the rectangle captured at the press. If I pull the bottom-right handle 10 pixels right, the width goes from 400 to 440. If the mouse then returns exactly to the press point, the candidate equals the press-time rectangle, nothing is written, and the width stays at 440. The test should ask whether the candidate differs from what is currently stored.

These faults share one remedy: measure every drag from the press, and apply the slide limits in a way that suits the kind of drag. For Center, I keep dragpoint and sliderectonmousedown as they were at the press, add the total delta, and let ValidateRect clamp the result as before. In the example above, the 40 pixels to the left still give X 0, but returning to the press point gives a zero delta and X 100 again. The swallowed travel is recovered without any extra bookkeeping.

For the corners, I want the limits worked out before the rectangle is placed. The fixed corner determines the available room: a left handle can grow to the press-time Right, and a right handle to the slide width minus X. Likewise a top handle has Bottom available, and a bottom handle has the slide height minus Y. The width follows the mouse up to its limit, and GetProperAspectSize supplies the height for that width, called with the same true argument as today. If that height is too large for the vertical room, both dimensions shrink by the same factor.

In the top-left example, the requested width of 560 is first limited to 500. The height for 500 is 281.25, but only 275 is available above the fixed bottom edge. Scaling gives a width of about 488.9 and a height of 275, placed at about (11.1, 0). The bottom-right corner stays at (500, 275) and the proportions hold. In the example at the right edge, the limit is the existing width of 400, so the rectangle simply does not change.

I considered keeping ValidateRect for every drag and putting the fixed corner back afterwards. That would need the same left and top distinctions, plus a second aspect correction once the size had been cut, so it would end up more complicated than computing the right size once. I also considered calling GetProperAspectSize with false to get a width from a height, but these lines never use it that way and I would be guessing what it returns. Scaling the size it has already given needs only that the height is proportional to the width, which is what an aspect ratio means.

The four corner branches repeat almost the same arithmetic, differing only in which horizontal and which vertical edge is fixed. Two booleans express that difference, so one method can serve all four handles. It takes over the comments on fixed edges, and the limits then cannot be right for one corner and wrong for another. Horizontal mouse movement continues to drive the size, as it does in every corner branch now. Letting the vertical delta take part would change how a resize feels, and the fault does not call for it.

Comparing with SlideZoomLocation makes the idle case important. Today, with draghandle at None, the press-time rectangle is still validated and compared with itself, so it is normally left alone, but one that overhung the slide would be clamped and written back by a mere hover. With the new comparison, any hover after the location had changed elsewhere would restore the old press-time value. OnMouseMove therefore has to return before building a candidate when no drag is active. ZoomThumb passes its mouse moves on to this class, so this path probably runs very often.

The room calculation assumes that the starting rectangle lies on the slide. A stored location could still overhang, so the press captures it after it has gone through ValidateRect. That keeps the limits at least as large as the starting size. A first mouse move still writes the clamped rectangle, as it effectively does now. A press alone leaves the stored location unchanged, because OnMouseDown records the rectangle without writing it back.

Dragging a handle past the opposite edge must keep its present result, where the move is ignored and the last valid rectangle remains. Moving the top-left handle 110 pixels right in the first example gives a width of -40. The resize then returns an empty rectangle, and the existing check on Width and Height stops there. The cursor needs a small addition too: each corner branch sets its own diagonal cursor, while the Center branch sets none. Once the mouse can run ahead of a clamped rectangle and come back, a move should keep SizeAll for as long as the drag lasts.

A test should pin down the fixed corner for all four handles, with one case limited by width and one limited by height, and check the aspect ratio in each. It should also check that a Center drag past an edge and back ends at the starting location, that a corner drag back to the press point restores the starting size, and that a mouse move without a press never assigns SlideZoomLocation. The calculations are in float, so comparisons of scaled sizes need a small tolerance.

@@ -2,8 +2,9 @@
  * Implements the draggable zoom rectangle drawn on a ZoomThumb. It keeps the zoom location in
  * slide coordinates, maps it onto thumbnail pixels, paints it with four corner handles, and turns
  * mouse drags back into slide-coordinate changes. OnMouseDown picks a handle and opens an undo
- * group. OnMouseMove moves or resizes the rectangle using the parent's aspect ratio and clamps it
- * to the slide. OnMouseUp disposes the group and selects the current zoom pan layer; the thumb
+ * group. OnMouseMove moves or resizes the rectangle from its press-time position, using the
+ * parent's aspect ratio and stopping at the slide edges; a resize never moves the opposite corner.
+ * OnMouseUp disposes the group and selects the current zoom pan layer; the thumb
  * forwards its mouse events here and paints this rectangle last.
  */
 using System.Drawing;
@@ -16,13 +17,12 @@
 public sealed class ZoomRect
 {
     /// <summary>
-    /// Mouse position used for deltas: updated to each event's position while the whole rectangle
-    /// moves, but left at the press point while resizing from a corner.
+    /// Mouse position at the press; every delta of a drag is measured from it.
     /// </summary>
     PointF dragpoint = PointF.Empty;
     /// <summary>
-    /// Slide-coordinate rectangle that resizes are measured from; captured on mouse down and
-    /// refreshed on every move of a center drag.
+    /// Slide-coordinate rectangle that moves and resizes are measured from; captured on mouse
+    /// down, clamped to the slide, and left alone until the next press.
     /// </summary>
     RectangleF sliderectonmousedown = RectangleF.Empty;
 
@@ -72,7 +72,8 @@
     /// <summary>
     /// Clamps a slide-coordinate rectangle to the slide: origin at least 0, size at most the slide
     /// size, then shifted left or up if it overhangs. Example on a 960 by 540 slide: X 900 with
-    /// Width 200 has Right 1100, so X becomes 760.
+    /// Width 200 has Right 1100, so X becomes 760. Because it shifts the rectangle, it suits whole
+    /// moves only; corner drags use ResizeFromCorner.
     /// </summary>
     RectangleF ValidateRect(RectangleF tryRect)
     {
@@ -102,6 +103,37 @@
             tryRect.Y = slidesize.Height - tryRect.Height;
         }
         return tryRect;
+    }
+
+    /// <summary>
+    /// Resizes start by dragging one corner horizontally by movex slide units. The opposite corner
+    /// stays fixed, the height follows the parent's aspect ratio, and growth stops at the slide
+    /// edges. Returns an empty rectangle when the corner is dragged past the opposite edge.
+    /// </summary>
+    RectangleF ResizeFromCorner(RectangleF start, DragHandle handle, float movex)
+    {
+        bool left = handle == DragHandle.TL || handle == DragHandle.BL;
+        bool top = handle == DragHandle.TL || handle == DragHandle.TR;
+        float width = left ? start.Width - movex : start.Width + movex;
+        if (width <= 0)
+        {
+            return RectangleF.Empty;
+        }
+        // Room between the fixed corner and the slide edges that the dragged corner moves towards.
+        SizeF slidesize = parent.SourceSize;
+        float maxwidth = left ? start.Right : slidesize.Width - start.X;
+        float maxheight = top ? start.Bottom : slidesize.Height - start.Y;
+        width = System.Math.Min(width, maxwidth);
+        float height = parent.GetProperAspectSize(new SizeF(width, start.Height), true).Height;
+        if (height > maxheight)
+        {
+            // Both dimensions shrink by the same factor, so the aspect ratio is kept.
+            width *= maxheight / height;
+            height = maxheight;
+        }
+        float x = left ? start.Right - width : start.X;
+        float y = top ? start.Bottom - height : start.Y;
+        return new RectangleF(x, y, width, height);
     }
 
     public void OnMouseMove(MouseEventArgs e)
@@ -144,58 +176,26 @@
         // a 10 pixel move is 40 slide units.
         float movex = (e.Location.X - dragpoint.X) / ratio;
         float movey = (e.Location.Y - dragpoint.Y) / ratio;
-        // For a whole-rectangle drag, both the base rectangle and dragpoint advance each event, so
-        // movement accumulates step by step; corner drags keep the press-time base and apply the
-        // total delta since the press.
-        if (draghandle == DragHandle.Center)
-        {
-            sliderectonmousedown = parent.ParentZoomPan.SlideZoomLocation;
-        }
-        RectangleF onmousedownrect = sliderectonmousedown;
-        RectangleF localdragrect = onmousedownrect;
+        // Without a drag only the cursor changes; the press-time rectangle may be out of date.
+        if (draghandle == DragHandle.None)
+        {
+            return;
+        }
+        // Every drag applies the total delta since the press to the press-time rectangle, so
+        // movement past a slide edge is made up for when the mouse comes back.
+        RectangleF localdragrect = sliderectonmousedown;
         if (draghandle == DragHandle.Center)
         {
             localdragrect.X += movex;
             localdragrect.Y += movey;
-            dragpoint = e.Location;
-        }
-        else if (draghandle == DragHandle.TL)
-        {
-            // Top-left: the right and bottom edges stay fixed; width follows the mouse, height
-            // comes from the aspect-correct size for that width, and Y is reset so the bottom
-            // stays put.
-            localdragrect.X += movex;
-            localdragrect.Width = onmousedownrect.Right - localdragrect.X;
-            SizeF newsize = parent.GetProperAspectSize(localdragrect.Size, true);
-            localdragrect.Height = newsize.Height;
-            localdragrect.Y = onmousedownrect.Bottom - localdragrect.Height;
-            parent.Cursor = Cursors.SizeNWSE;
-        }
-        else if (draghandle == DragHandle.TR)
-        {
-            // Top-right: the left and bottom edges stay fixed.
-            localdragrect.Width += movex;
-            SizeF newsize = parent.GetProperAspectSize(localdragrect.Size, true);
-            localdragrect.Height = newsize.Height;
-            localdragrect.Y = onmousedownrect.Bottom - localdragrect.Height;
-            parent.Cursor = Cursors.SizeNESW;
-        }
-        else if (draghandle == DragHandle.BL)
-        {
-            // Bottom-left: the right and top edges stay fixed.
-            localdragrect.X += movex;
-            localdragrect.Width = onmousedownrect.Right - localdragrect.X;
-            SizeF newsize = parent.GetProperAspectSize(localdragrect.Size, true);
-            localdragrect.Height = newsize.Height;
-            localdragrect.Y = onmousedownrect.Y;
-            parent.Cursor = Cursors.SizeNESW;
-        }
-        else if (draghandle == DragHandle.BR)
-        {
-            // Bottom-right: the top-left corner stays fixed and only width and height change.
-            localdragrect.Width += movex;
-            localdragrect.Height = parent.GetProperAspectSize(localdragrect.Size, true).Height;
-            parent.Cursor = Cursors.SizeNWSE;
+            localdragrect = ValidateRect(localdragrect);
+            parent.Cursor = Cursors.SizeAll;
+        }
+        else
+        {
+            localdragrect = ResizeFromCorner(sliderectonmousedown, draghandle, movex);
+            bool nwse = draghandle == DragHandle.TL || draghandle == DragHandle.BR;
+            parent.Cursor = nwse ? Cursors.SizeNWSE : Cursors.SizeNESW;
         }
         // Dragging a handle past the opposite edge gives a zero or negative size; that move is
         // ignored and the last valid rectangle remains.
@@ -203,9 +203,9 @@
         {
             return;
         }
-        localdragrect = ValidateRect(localdragrect);
-        // Only a real change is written back, repainted and reported to the parent.
-        if (localdragrect != onmousedownrect)
+        // Only a real change is written back, repainted and reported to the parent. The stored
+        // location is compared, so a drag back to the press point restores the first rectangle.
+        if (localdragrect != parent.ParentZoomPan.SlideZoomLocation)
         {
             parent.ParentZoomPan.SlideZoomLocation = localdragrect;
             parent.Refresh();
@@ -224,7 +224,8 @@
             // group stays open until OnMouseUp.
             zoomhistory = parent.ParentZoomPan.Slide.UndoManager.BeginUndoGrouping(Resources.MoveZoom, parent.ParentZoomPan.Stage.Invalidate);
             dragpoint = e.Location; // this point is used for calculating deltas.
-            sliderectonmousedown = parent.ParentZoomPan.SlideZoomLocation;
+            // Clamped here because ResizeFromCorner expects a rectangle that lies on the slide.
+            sliderectonmousedown = ValidateRect(parent.ParentZoomPan.SlideZoomLocation);
             dragoffset = new Point(e.Location.X - (int)ThumbRect.X, e.Location.Y - (int)ThumbRect.Y);
             dragstartrect = new Rectangle(new Point((int)ThumbRect.Location.X, (int)ThumbRect.Location.Y), ThumbRect.Size.ToSize());
             // Handles are tested before the body, in TL, TR, BL, BR order, so where small handles
